The patient details screen gives no trace of what it is doing. If the patient lookup comes back empty, the screen shows a generic network toast and closes. Nothing records which id was requested, or whether the "PatientId" extra was missing. Taps on tags, phone, SMS or rename that arrive before the load finishes are silently ignored. SMS failures leave only a toast, and exceptions from the repository or the local database pass through with no context.

Please add logcat diagnostics covering each of these paths. Keep the screen's behaviour, toasts and exceptions exactly as they are, and keep phone numbers and names out of the log.

The activity loads its patient in OnResume. It reads the "PatientId" int extra with a default of -1, awaits RepositoryService.GetPatient, and then either draws the UI or shows "网络连接错误，请稍后重试！" and calls Finish. These cases all look the same on the device and leave nothing behind: a missing extra, a valid id the server does not know, and a real network problem each produce that toast and a closed screen. The only way to tell them apart today is to attach a debugger. That is why OnResume is the most important place for diagnostics.

The click handlers share a blind spot. Each one other than the back button's wraps its work in `if (Patient != null)` because the asynchronous load may still be running, and a tap in that window is simply dropped. That is the right behaviour, but it makes "I tapped the tag button and nothing happened" impossible to explain after the fact. The SMS handler shows the server's response.Message in a toast on failure and records it nowhere else. If CreatePatientCandidateAsync throws, the exception leaves the async lambda with no note of which patient it concerned. The rename handler has three outcomes that are invisible afterwards: a cancelled prompt, a rejected empty name, and a saved name. DbService.ReplacePatient can also throw with no context.

I will use Android.Util.Log, which comes from the Android binding the file already depends on. That needs one new using. A single private constant tag keeps every message filterable in logcat. I am not routing these messages through AnalyticsService. The file already sends one "PatientDetails" event there, and analytics events are aggregate counters, not a per-run trace. Turning every ignored tap into an analytics event would also change what the analytics backend receives.

The hard constraint is that nothing observable may change. The toasts, the Finish call, the HUD handling and the exceptions must all stay as they are. Where I want to record an exception, I wrap the existing call in try/catch, log with Log.Error, and rethrow with a bare `throw;`. This keeps the original stack trace and the original exception type. Because the handlers and OnResume are async void, the exception still reaches the synchronization context exactly as it does now. I deliberately do not add a finally that dismisses the HUD in the SMS handler, even though that is tempting. It would change behaviour, and this task is only about visibility. Instead, a comment in the catch block states that the HUD stays up on that path, so the existing comment about dismissal "on both paths" is not misread as covering exceptions.

Privacy matters in what gets logged. The phone handler passes Patient.Mobile to another activity, and the SMS handler sends it to the repository. Logcat output is readable far more widely than the app's own storage, so I log the patient id and never the mobile number or the name. For the phone tap, I log only whether Mobile is null or empty. That is the useful diagnostic fact, because FreePhoneActivity receives whatever is there. For the SMS failure, I log response.Message, which already comes from the server and is already shown to the user.

There is a subtle hazard in the async handlers. Patient is a mutable property that OnResume reassigns on every resume. If I read Patient.Id inside a catch block or after an await just to build a log line, I could introduce a NullReferenceException in a path that previously never touched Patient. The empty-name branch of the rename handler is one such path: today it only shows a toast and returns. To avoid this, I capture the id into a local before the first await in both the SMS and rename handlers, and every log line there uses the local. This way the logging cannot add a new failure.

In OnResume I pull the extra into a local, patientId, before the call. The existing comment "A missing extra becomes -1" stays accurate. When the value is -1, I emit a warning that no extra was passed. Strictly, -1 could also be a real id passed on purpose, but the current code already treats it as the sentinel, so the warning wording is fair. The successful load gets a debug line. The null result gets an error line that names the id and says the screen is closing, placed just before the unchanged toast and Finish.

For the ignored taps I add an else branch with Log.Warn to each of the four handlers. The messages say which control was tapped and that the patient is not loaded yet. Warn rather than Debug fits, because an ignored user action is worth noticing in a filtered log.

Here are two concrete examples. Suppose PatientsFragment starts the activity without the extra, and the repository returns null for -1. Today the user sees the network toast, the screen closes, and logcat is silent. Afterwards, logcat shows a warning that no PatientId extra was passed and an error that the repository returned no patient for id -1 and the screen is closing. The same toast and Finish follow. Now suppose the patient with id 42 is loaded and the SMS request returns Result false. Today only the toast with the server message appears. Afterwards, a debug line records the request for patient 42, a warning records the failure for patient 42 with the same message, and the toast and HUD dismissal happen as before.

The rename path gets matching coverage. A null prompt result logs a cancellation. An empty string logs a rejection before the unchanged toast and return. A successful replace logs that the new name was saved for that id. A throwing ReplacePatient is logged and rethrown from around the using block, so the connection is still disposed by the using before the catch runs.

Automated tests for this would mostly check that behaviour is unchanged. A null patient load still finishes the activity with the same toast. An exception from GetPatient or CreatePatientCandidateAsync still propagates with its original type. An empty name still leaves Patient.Name untouched and nothing saved. If log output is captured, a test can also assert that the mobile number never appears in any line tagged with the new tag, and that the missing-extra warning appears only when the extra is absent.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -28,6 +29,8 @@
     [Activity(Label = "@string/ApplicationName", Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PatientTempDetailsActivity : BaseActivity
     {
+        private const string LogTag = "PatientTempDetails";
+
         /// <summary>
         /// Assigned only in OnResume; null until the first load completes, or after a load that
         /// returns nothing.
@@ -46,41 +49,70 @@
             FindViewById<Button>(Resource.Id.butTag).Click += (sender, e) => {
                 if (Patient != null)
                 {
+                    Log.Debug(LogTag, string.Format("Opening tags for patient {0}.", Patient.Id));
                     Intent intent = new Intent(this, typeof(PatientTagsActivity));
                     intent.PutExtra("PatientId", Patient.Id);
                     this.StartActivity(intent);
                 }
+                else
+                {
+                    Log.Warn(LogTag, "Tag tap ignored: patient is not loaded yet.");
+                }
             };
             FindViewById<LinearLayout>(Resource.Id.llPhone).Click += (sender, e) => {
                 if (Patient != null)
                 {
+                    // The mobile number itself is never logged, only whether one is present.
+                    Log.Debug(LogTag, string.Format("Opening phone for patient {0}, mobile empty: {1}.", Patient.Id, string.IsNullOrEmpty(Patient.Mobile)));
                     Intent intent = new Intent(this, typeof(FreePhoneActivity));
                     intent.PutExtra("Origin", "PatientTempDetailsActivity");
                     intent.PutExtra("Mobile", Patient.Mobile);
                     this.StartActivity(intent);
                 }
+                else
+                {
+                    Log.Warn(LogTag, "Phone tap ignored: patient is not loaded yet.");
+                }
             };
             FindViewById<LinearLayout>(Resource.Id.llSMS).Click += async (sender, e) => {
                 if (Patient != null)
                 {
+                    var patientId = Patient.Id;
+                    Log.Debug(LogTag, string.Format("Requesting patient candidate SMS for patient {0}.", patientId));
                     AndHUD.Shared.Show(this, "正在发送短信……", -1, MaskType.Black);
-                    var response = await RepositoryService.CreatePatientCandidateAsync(Patient.Mobile);
-                    // On failure the server's message replaces the fixed success text; the HUD is
-                    // dismissed on both paths once the await returns.
-                    if (response.Result)
-                    {
-                        Toast.MakeText(this, "发送短信成功！", ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, response.Message, ToastLength.Short).Show();
-                    }
-                    AndHUD.Shared.Dismiss(this);
+                    try
+                    {
+                        var response = await RepositoryService.CreatePatientCandidateAsync(Patient.Mobile);
+                        // On failure the server's message replaces the fixed success text; the HUD is
+                        // dismissed on both paths once the await returns.
+                        if (response.Result)
+                        {
+                            Log.Debug(LogTag, string.Format("Patient candidate SMS for patient {0} succeeded.", patientId));
+                            Toast.MakeText(this, "发送短信成功！", ToastLength.Short).Show();
+                        }
+                        else
+                        {
+                            Log.Warn(LogTag, string.Format("Patient candidate SMS for patient {0} failed: {1}", patientId, response.Message));
+                            Toast.MakeText(this, response.Message, ToastLength.Short).Show();
+                        }
+                        AndHUD.Shared.Dismiss(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown unchanged; the HUD is not dismissed on this path.
+                        Log.Error(LogTag, string.Format("Patient candidate SMS for patient {0} threw: {1}", patientId, ex));
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, "SMS tap ignored: patient is not loaded yet.");
                 }
             };
             FindViewById<ImageView>(Resource.Id.ivPModifyPName).Click += async (sender, e) => {
                 if (Patient != null)
                 {
+                    var patientId = Patient.Id;
                     var name = await this.ShowPromptAsync("修改患者名称", Patient.Name);
                     // A null prompt result leaves the patient untouched, while an empty string is
                     // rejected with a toast before anything is changed or saved.
@@ -88,6 +120,7 @@
                     {
                         if (name == string.Empty)
                         {
+                            Log.Debug(LogTag, string.Format("Rename of patient {0} rejected: empty name.", patientId));
                             Toast.MakeText(this, "患者名称不能为空！", ToastLength.Short).Show();
 
                             return;
@@ -96,14 +129,31 @@
                         Patient.Name = name;
                         // The connection is scoped to this single replace and disposed right after
                         // it.
-                        using (var conn = DbService.GetConnection())
-                        {
-                            DbService.ReplacePatient(conn, Patient);
-                        }
+                        try
+                        {
+                            using (var conn = DbService.GetConnection())
+                            {
+                                DbService.ReplacePatient(conn, Patient);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(LogTag, string.Format("Saving new name for patient {0} threw: {1}", patientId, ex));
+                            throw;
+                        }
+                        Log.Debug(LogTag, string.Format("Saved new name for patient {0}.", patientId));
                         // Only tvPName is refreshed here; tvPName2 keeps the old text until DrawUI
                         // runs on the next resume.
                         FindViewById<TextView>(Resource.Id.tvPName).Text = Patient.Name;
                     }
+                    else
+                    {
+                        Log.Debug(LogTag, string.Format("Rename of patient {0} cancelled.", patientId));
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Rename tap ignored: patient is not loaded yet.");
                 }
             };
 
@@ -116,13 +166,28 @@
 
             // A missing extra becomes -1. Because this runs on every resume, coming back from the
             // tags or phone screen reloads the patient and redraws the screen.
-            Patient = await RepositoryService.GetPatient(Intent.GetIntExtra("PatientId", -1));
+            var patientId = Intent.GetIntExtra("PatientId", -1);
+            if (patientId == -1)
+            {
+                Log.Warn(LogTag, "No PatientId extra was passed; loading patient -1.");
+            }
+            try
+            {
+                Patient = await RepositoryService.GetPatient(patientId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, string.Format("Loading patient {0} threw: {1}", patientId, ex));
+                throw;
+            }
             if (Patient != null)
             {
+                Log.Debug(LogTag, string.Format("Loaded patient {0}.", patientId));
                 DrawUI();
             }
             else
             {
+                Log.Error(LogTag, string.Format("Repository returned no patient for id {0}; closing.", patientId));
                 Toast.MakeText(this, "网络连接错误，请稍后重试！", ToastLength.Short).Show();
 
                 // Any null result is treated as a connection failure, so the screen closes instead
